A search hit gives callers its surrounding text plus an offset and length for the matched phrase, and leaves them to do the slicing. Every result list that wants to show the phrase in bold, or a short snippet around it, has to repeat that arithmetic and cope with hits whose text is empty. A hit should be able to say whether it has a usable phrase, hand out the text before, inside and after it, and produce one marked string with a limited amount of text on each side. Existing members must keep their values.

The hit type describes its highlighted phrase by position only. Highlight1Offset and Highlight1Length are plain integers, and the remarks on the offset tell the reader to take the substring of Context that begins at the offset and ends at the offset plus the length. That is a recipe, not a feature: whoever displays a hit has to carry it out, and then work out the text on either side as well.

The recipe also leaves out the awkward case. The remarks on EdocHitCount say that some matching hits are not extracted because of complex formatting, and that for such a hit the context is an empty string. A caller who follows the offset advice literally on such a hit, with a length of 4 for example, asks for four characters of an empty string and gets an ArgumentOutOfRangeException from Substring. The two remarks sit in different places, and nothing connects them.

So the need has two halves. One is a single answer to whether the offset and length describe a phrase inside the text at all. The other is the slicing itself, done once beside the data. Since the text and both numbers belong to the hit, this is the natural place for it; a helper elsewhere would only read three members of this class and hand back strings.

I start with HasHighlight. It is true when Context is not null, the offset is not negative, the length is positive, and the offset is no greater than the context length minus the highlight length. I write the last condition as a subtraction on purpose. Adding offset and length can wrap around for very large values and let a bad pair through, while a non-negative string length minus a positive Int32 always stays in range.

Three methods then take the text apart: GetTextBeforeHighlight, GetHighlightedText and GetTextAfterHighlight. When there is no usable phrase, I want them to degrade sensibly. The first returns the whole context, or an empty string if the context is null, and the other two return empty strings. With that rule the three parts always join back into the full text, so a display that writes them in sequence never loses anything and needs no special branch.

Take the text "ACME invoice for ACME tools", which is 27 characters long, with an offset of 17 and a length of 4. Today a caller gets the text and the two numbers and must compute the rest. With the new methods the part before is "ACME invoice for " with its trailing space, the phrase is "ACME", and the part after is " tools" with its leading space. If the length were 20 instead, the documented substring would throw, because 17 plus 20 runs past 27. HasHighlight compares 17 with 7, returns false, and the first part is the whole sentence.

On top of the parts I add FormatContext, which takes an opening marker, a closing marker and the most characters to keep on each side. Result lists usually want a short snippet centred on the phrase, and trimming is where handwritten code tends to slip, because the left side must keep its end and the right side its beginning. With the same hit, the markers "[" and "]" and a limit of 4, the left side becomes "...for " and the right side " too...", so the result is "...for [ACME] too...". With Int32.MaxValue neither side is cut and the result is "ACME invoice for [ACME] tools".

The three dots appear only on a side that really loses text. A side exactly as long as the limit stays as it is, because the comparison is strictly greater than. The dots come on top of the limit, so the limit counts context characters and not the length of the finished string. A limit of zero is legal and leaves just the marked phrase, with dots wherever text was dropped. A negative limit has no meaning, so it raises ArgumentOutOfRangeException whether or not the hit has a phrase.

For a hit without a usable phrase, FormatContext returns the context unmarked and uncut. I considered trimming it to the limit, but the limit is defined as a distance from the phrase, and with no phrase there is no sensible centre to measure from. Cutting from the front would be a guess dressed up as a snippet. The remarks state this, so a caller who needs a hard maximum can test HasHighlight and decide.

FormatContext joins its pieces exactly as they are. It does not encode anything, because it cannot know whether the target is HTML, a console or a report. A caller producing markup should take the three separate parts, encode each one and put the tags around them, and that is a good reason to expose the parts and not only the finished string. I put this in the remarks too. The limit counts Char values, the same unit Substring uses, so a cut can fall inside a surrogate pair; I accept that for a snippet and keep the trimming simple.

I make all of these methods and not properties. The type is marked Serializable, and some code may well walk the public properties of a hit, for a grid or for a text format. New get-only properties would turn up there as extra columns or values holding copies of the context. Methods do not, and since they are computed on each call they add no field, so what binary serialization stores for a hit is unaffected.

The alternative of validating in the setters does not hold up. The hit is built with an object initializer in the listing code, so the order in which text, offset and length arrive is up to that code, and a check on one would run before the others are set. It would also turn a merely undisplayable highlight into a failed search. Judging the three values together when someone asks is both simpler and gentler. I leave the second highlight pair alone, since the documentation that follows the first pair already calls it deprecated.

The documentation has to move with the code. The class remarks should point to the new methods, the offset remarks should name the method that does the described extraction and mention checking first, and the notes on Context and on EdocHitCount should both say that an empty context means no highlight. That ties together the two facts that are separate today. Nothing existing changes its value: the search tests that read Context, Highlight1Length and EdocHitCount go on reading the same properties.

Tests should pin down the three parts for a phrase at the start, in the middle and at the very end of the text, where the offset equals the context length minus the highlight length and must still count as valid. One step further must not. Null and empty contexts, a zero length and a negative offset should all give no highlight and no exception. For FormatContext I want the trimmed example above, a side exactly at the limit, a limit of zero, Int32.MaxValue, and a negative limit that throws. Since the setters of the highlight values are internal, such tests probably need either internal access or hits that come out of a real search.

@@ -16,6 +16,13 @@
 	/// then <b>Context</b> contains the page text where the 
 	/// annotation occurred, not the annotation text itself. 
 	/// </para>
+	/// <para>
+	/// The matched phrase is located by an offset and a length within 
+	/// <b>Context</b>. Use <see cref="GetTextBeforeHighlight"/>, 
+	/// <see cref="GetHighlightedText"/> and <see cref="GetTextAfterHighlight"/> 
+	/// to take the text apart around it, or <see cref="FormatContext"/> 
+	/// to get a single string with the phrase marked.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public sealed class ContextHit
@@ -73,6 +80,12 @@
 		///<summary>
 		///String representation of this term context.
 		///</summary>
+		/// <remarks>
+		/// <para>
+		/// May be an empty string, in which case there is no phrase to
+		/// highlight and <see cref="HasHighlight"/> returns false.
+		/// </para>
+		/// </remarks>
 		public String Context
 		{
 			get;
@@ -86,7 +99,9 @@
 		/// <para>
 		/// The phrase itself can be found by extracting the substring of 
 		/// Context beginning at Highlight1Offset and ending at Highlight1Offset 
-		/// + Highlight1Length.
+		/// + Highlight1Length, which is what <see cref="GetHighlightedText"/>
+		/// returns. Check <see cref="HasHighlight"/> before using the offset
+		/// directly, since it is not forced to lie within Context.
 		/// </para>
 		/// </remarks>
 		public Int32 Highlight1Offset
@@ -102,6 +117,59 @@
 		{
 			get;
 			internal set;
+		}
+
+		///<summary>
+		///Whether the highlight offset and length describe a phrase inside this term context.
+		///</summary>
+		/// <remarks>
+		/// <para>
+		/// False when Context is null or empty, when Highlight1Length is not 
+		/// positive, or when the phrase would start or end outside Context.
+		/// </para>
+		/// </remarks>
+		public Boolean HasHighlight()
+		{
+			// Subtract rather than add, so that large values cannot overflow.
+			return Context != null
+				&& Highlight1Offset >= 0
+				&& Highlight1Length > 0
+				&& Highlight1Offset <= Context.Length - Highlight1Length;
+		}
+
+		///<summary>
+		///Returns the text of this term context that precedes the highlighted phrase.
+		///</summary>
+		/// <remarks>
+		/// <para>
+		/// Without a usable highlight this is the whole of Context, so that the
+		/// text before, inside and after the highlight always joins up to Context.
+		/// </para>
+		/// </remarks>
+		public String GetTextBeforeHighlight()
+		{
+			if (!HasHighlight())
+			{
+				return Context ?? String.Empty;
+			}
+
+			return Context.Substring(0, Highlight1Offset);
+		}
+
+		///<summary>
+		///Returns the highlighted phrase, or an empty string if there is no usable highlight.
+		///</summary>
+		public String GetHighlightedText()
+		{
+			return HasHighlight() ? Context.Substring(Highlight1Offset, Highlight1Length) : String.Empty;
+		}
+
+		///<summary>
+		///Returns the text that follows the highlighted phrase, or an empty string if there is no usable highlight.
+		///</summary>
+		public String GetTextAfterHighlight()
+		{
+			return HasHighlight() ? Context.Substring(Highlight1Offset + Highlight1Length) : String.Empty;
 		}
 
 		///<summary>
@@ -147,7 +215,7 @@
 		/// If the search is of plain text, rich text, or RTF, it is possible that it will be
 		/// more than zero and less than one because some matching hits are not extracted
 		/// due to the complex formatting. For such a hit, the <see cref="ContextHit"/>'s
-		/// context is an empty string.
+		/// context is an empty string and <see cref="HasHighlight"/> returns false.
 		/// </para>
 		/// </remarks>
 		public Int32 EdocHitCount
@@ -173,6 +241,49 @@
 		{
 			get;
 			internal set;
+		}
+
+		///<summary>
+		///Returns this term context as a single string with the highlighted phrase marked.
+		///</summary>
+		/// <param name="opening">Text to put directly before the phrase.</param>
+		/// <param name="closing">Text to put directly after the phrase.</param>
+		/// <param name="surroundingLength">
+		/// Most characters of Context to keep on each side of the phrase. 
+		/// Int32.MaxValue keeps all of them.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// Three dots stand in for text that is cut from a side. Without a usable 
+		/// highlight the whole of Context is returned, unmarked and uncut. Nothing 
+		/// is encoded; to build markup, encode the separate parts instead.
+		/// </para>
+		/// </remarks>
+		public String FormatContext(String opening, String closing, Int32 surroundingLength)
+		{
+			if (surroundingLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("surroundingLength");
+			}
+
+			String before = GetTextBeforeHighlight();
+			if (!HasHighlight())
+			{
+				return before;
+			}
+
+			if (before.Length > surroundingLength)
+			{
+				before = "..." + before.Substring(before.Length - surroundingLength);
+			}
+
+			String after = GetTextAfterHighlight();
+			if (after.Length > surroundingLength)
+			{
+				after = after.Substring(0, surroundingLength) + "...";
+			}
+
+			return String.Concat(before, opening, GetHighlightedText(), closing, after);
 		}
 	}
 }
